The platforms of an upgrades panel are placed from positions hard-coded for six branches. A seventh branch gets no position at all and lands at the shared origin, which puts a tower platform 600 units below its own group, down among the unit platforms. Nobody can adjust the spacing without changing code either.

Platforms past the sixth should carry on the same descending arrangement. The arrangement around the centre, how wide it is and how far each platform drops should be adjustable per panel in the inspector. Panels left at their defaults must keep the first six platforms exactly where they are now.

The placement in init3D is a chain of six comparisons, index 0 through index 5, each writing literal numbers into a position that starts as the zeroed local position. Nothing handles any other index, and the comment above the chain says so: any other index stays at the origin. So the number of branches a panel can lay out sensibly is fixed at six by the shape of the code, although nothing in init3D refuses a seventh.

What the seventh gets depends on the panel. For Units, index 6 ends at (0, 0, 0), only 50 below the first platform at (0, 50, 0), so the two very likely intersect. For Towers it is worse. The 600 base height is only ever used inside the six branches, so index 6 also ends at (0, 0, 0), which is the height of the unit group. The unit and tower panels share one UpgradesMain, so both sets hang under the same main3d and really do meet there.

The second gap is that none of this can be tuned. There is already a local called spread that multiplies x and z, which tells me somebody wanted a width control, but it is a constant 1 inside the method. The step of 50 between platforms is not even named; it is spread over five separate additions and subtractions. Anyone who wants a wider or flatter arrangement for one panel has to edit numbers that both panels use.

Looking at the numbers, the height is not really per-slot data. The offsets from the base are 50, 0, -50, -100, -150 and -200, which is the step times one minus the index, for every index in the chain. Only x and z are irregular. That splits the problem neatly: the height is a formula that works for any index, and the horizontal places are a short table that can be walked round again once it runs out.

So I keep three public fields: platformRing for the horizontal places, platformSpread for the width and platformStep for the drop. The calculation moves into getPlatformOffset, and init3D just assigns its result. The ring is an array of Vector2 whose y is used as z. A Vector3 array would be the more obvious type, but its y would either be ignored or compete with the step, and either would confuse a person filling it in through the inspector.

The alternative the code suggests is adding more comparisons for index 6, 7 and so on. That only moves the limit and leaves the tuning problem alone. Another is a table of full positions, but then every extra branch needs a new entry typed by hand, and somebody who forgets one is back to a platform at the origin. Walking the ring again with an ever-lower height needs no new data.

Taking Towers with index 2, the present lines set x to 420, y to 600 minus 50 and z to 100, giving (420, 550, 100). With the defaults, the new calculation gives y as 600 plus 50 times minus one, again 550, and the third ring entry supplies 420 and 100. Units with index 5 gives (-100, -200, -120) both ways. All the values are small whole numbers, so the arithmetic is exact in a float and no rounding creeps in.

For Towers with index 6, the present result is (0, 0, 0). The new one uses the first ring entry again and a height of 600 minus 250, so it is (0, 350, 0): directly under the first tower platform, 300 lower, and one step below index 5 at 400. Units with index 7 goes from the origin to (180, -300, 200), a full lap below index 1. The descent simply continues without a jump between laps.

There is a limit worth stating. Twelve steps below the first tower platform, index 12 comes to (0, 50, 0), which is exactly where the first unit platform sits. With default settings a thirteenth tower branch would therefore collide with the unit group. A smaller step or a longer ring avoids that, and both are now settings, so I do not think it justifies reworking the 600 offset. That offset stays tied to type.

Making the ring editable brings in a case that cannot happen today: somebody can set its size to zero, and taking the index modulo the length would then throw. I would rather give that a sensible meaning, so an empty ring leaves x and z at zero and the platforms form a vertical column. A negative index currently matches nothing and stays at the origin; the calculation keeps that result explicitly, since a negative remainder would otherwise index outside the array.

Defaults matter for scenes and prefabs that already contain this component. Unity keeps the values set by the constructor or by field initialisers when the serialized data has no entry for a field, so existing panels pick up the six places, a spread of 1 and a step of 50. Once a scene is saved, those values belong to the scene, and later changes to the code defaults no longer reach it. That is the usual trade for inspector settings.

The call from UpgradesMain, item.init3D(count, branch), keeps its signature and needs no change. The offset is worked out once, when a platform is created, so altering the fields afterwards does not move platforms that already exist. That matches how placement works now. The offset is still relative to main.main3d, because the parent is assigned first, and the comment there should point at the calculation rather than at offsets written below it.

Tests should pin the compatibility promise first: for both types, indexes 0 to 5 with untouched fields must equal the present positions exactly. After that come index 6 for Towers at (0, 350, 0) and index 7 for Units at (180, -300, 200), which prove the lap and the continued descent. These only need the component itself, since the calculation touches neither main nor a prefab.

A few more cases cover the settings. A spread of 2 should double x and z and leave the height alone, so Units index 1 becomes (360, 0, 400). A step of 80 should put Units index 0 at a height of 80 and index 2 at -80, which also documents that the first platform sits one step above the base. An empty ring should give zero x and z without throwing, and index -1 should stay at the origin. How the camera frames a very low platform still has to be checked in a running scene.

@@ -3,7 +3,8 @@
  * labels and a collapsed one, plus a row of 3D platforms it creates and selects. init must run
  * first, because it measures both label groups to get the back panel's target scales, caches their
  * label GameObjects and records the panel's resting position. Each init3D call adds one platform
- * under main.main3d, and OnBranchSelect switches between platforms through prevIndex, recolours
+ * under main.main3d, on a descending ring shaped by platformRing, platformSpread and platformStep,
+ * and OnBranchSelect switches between platforms through prevIndex, recolours
  * labels and passes the chosen platform and its position to main. show and hide either animate or
  * snap between the two states, guarded by hided and inProgress, while slideOnStart and slideOnStop
  * tween the whole panel between its resting spot and an off-screen point picked by type.
@@ -44,6 +45,22 @@
     public UpgradesMain main;
 
     /// <summary>
+    /// Horizontal places of the platforms in index order, with y used as z. Indexes past the end
+    /// start again from the first place; an empty ring puts all platforms in one column.
+    /// </summary>
+    public Vector2[] platformRing;
+
+    /// <summary>
+    /// Multiplier on the ring's x and z only; heights are not affected.
+    /// </summary>
+    public float platformSpread = 1f;
+
+    /// <summary>
+    /// How much lower each platform sits than the one before it.
+    /// </summary>
+    public float platformStep = 50f;
+
+    /// <summary>
     /// Both sizes are filled in by init with z forced to 1; the immediate paths copy only x onto
     /// the back panel, while the tweens scale to the whole vector.
     /// </summary>
@@ -105,6 +122,16 @@
         activeColor = new Color32(188, 255, 0, 255);
         inactiveColor = new Color32(255, 255, 255, 255);
         platforms = new List<Transform>();
+        // Default places; a panel with its own values in the inspector overrides them.
+        platformRing = new Vector2[]
+        {
+            new Vector2(0f, 0f),
+            new Vector2(180f, 200f),
+            new Vector2(420f, 100f),
+            new Vector2(450f, -120f),
+            new Vector2(250f, -250f),
+            new Vector2(-100f, -120f),
+        };
     }
 
     /// <summary>
@@ -192,6 +219,32 @@
         return index >= 0 ? platforms[index].GetComponent(typeof(UpgradesPlatform)) as UpgradesPlatform : platforms[platforms.Count - 1].GetComponent(typeof(UpgradesPlatform)) as UpgradesPlatform;
     }
 
+    /// <summary>
+    /// Position of a platform relative to main.main3d. With the default fields, Towers index 2
+    /// gives (420, 550, 100), and index 6 is back at the first place, 300 lower: (0, 350, 0).
+    /// </summary>
+    public virtual Vector3 getPlatformOffset(int index)
+    {
+        Vector3 offset = Vector3.zero;
+        // There is no place before the first one, so a negative index stays at the origin.
+        if (index < 0)
+            return offset;
+        // Tower platforms sit 600 higher than unit ones.
+        float baseY = 0;
+        if (type == Type.Towers)
+            baseY = 600f;
+        // The first platform is one step above the base height, the second is level with it, and
+        // the descent goes on through every further lap of the ring.
+        offset.y = baseY + platformStep * (1 - index);
+        if (platformRing.Length > 0)
+        {
+            Vector2 place = platformRing[index % platformRing.Length];
+            offset.x = place.x * platformSpread;
+            offset.z = place.y * platformSpread;
+        }
+        return offset;
+    }
+
     public virtual void init3D(int index, UnitDataBranch branch)
     {
         // The prefab path is the base path with the branch type's name appended, so each branch
@@ -199,55 +252,12 @@
         GameObject platformObject = Instantiate(Resources.Load(RuntimeServices.op_Addition("Prefabs/UI/Upgrades/UpgradesPlatform", branch.type.ToString())) as GameObject) as GameObject;
         platforms.Add(platformObject.transform);
         int last = platforms.Count - 1;
-        // Parented, scaled and zeroed before the per-index offset is applied, so the offsets below
-        // are relative to main.main3d.
+        // Parented, scaled and zeroed before the per-index offset is applied, so the result of
+        // getPlatformOffset is relative to main.main3d.
         platforms[last].parent = main.main3d;
         platforms[last].localScale = Vector3.one;
         platforms[last].localPosition = Vector3.zero;
-        // Tower platforms sit 600 higher than unit ones; spread is a multiplier on x and z only,
-        // currently 1.
-        float baseY = 0;
-        float spread = 1f;
-        if (type == Type.Towers)
-            baseY = 600f;
-        Vector3 position = platforms[last].localPosition;
-        // Indexes 0 to 5 each get a fixed slot that steps 50 lower per index; for example, Towers
-        // index 2 ends at (420, 550, 100), and any other index stays at the origin.
-        if (index == 0)
-        {
-            position.y = baseY + 50f;
-        }
-        if (index == 1)
-        {
-            position.x = 180f * spread;
-            position.y = baseY;
-            position.z = 200f * spread;
-        }
-        if (index == 2)
-        {
-            position.x = 420f * spread;
-            position.y = baseY - 50f;
-            position.z = 100f * spread;
-        }
-        if (index == 3)
-        {
-            position.x = 450f * spread;
-            position.y = baseY - 100f;
-            position.z = -120f * spread;
-        }
-        if (index == 4)
-        {
-            position.x = 250f * spread;
-            position.y = baseY - 150f;
-            position.z = -250f * spread;
-        }
-        if (index == 5)
-        {
-            position.x = -100f * spread;
-            position.y = baseY - 200f;
-            position.z = -120f * spread;
-        }
-        platforms[last].localPosition = position;
+        platforms[last].localPosition = getPlatformOffset(index);
         (platforms[last].GetComponent(typeof(UpgradesPlatform)) as UpgradesPlatform).init(this, index, branch);
         platformObject = null;
     }
